When a player finishes an area's first story, the area list is rebuilt and a dialog may announce newly opened areas. The list itself stays at whatever scroll offset it had, so in a long region the new area can sit off screen and the player has to hunt for it. After such a rebuild, the list should bring the first newly opened area into view. It should stay still if that area is already fully visible or if nothing new appeared. Ordinary entry to the list should still start at the top, and existing callers should need no changes.

The need comes from what happens when a first story ends. OnFirstStoryEndCallBack calls CreateAreaButtons with the updated areas, resets the header, possibly loads the region list, and goes on to reload the player. None of those steps looks at the scroll position. The handler that does touch it is the one on onBeforeEnter, which stops momentum and sets the vertical offset to 0, and that is about entering the scene, not about a rebuild in place.

So the player is told that something opened, and the list behind the message shows whatever stretch it showed before. With a short region that is harmless. With a long one the new button may be well below the visible part, and nothing hints where it is. The class already has the updated areas and the scroll content in hand, so this is the natural place to close the gap.

First I have to decide what counts as newly opened. The callback receives open_areas_list, which looks like the obvious source, but it is a list of string dictionaries and I do not want to guess at its keys here. Comparing area codes before and after the rebuild needs no such knowledge. It also answers the question that matters for scrolling, namely which buttons are in this list now that were not there a moment ago.

That comparison assumes an area is absent from the list until it opens, which is probably how the server sends it but still has to be checked. If locked areas were already listed, no code would be new and the list would simply stay put, as it does today. The same holds when the opened area belongs to another region: the dialog can still announce it, and this list has nothing to scroll to.

To have the earlier codes available I keep _shownAreaCodes, filled by CreateAreaButtons on every build. Each build assigns a fresh list instead of clearing the old one, so the callback can hold on to the previous reference, rebuild, and then take the difference with Except. The result follows the order of the new list, so its first entry is the topmost new area. When two areas open at once I go to that one, since reading on from there is natural.

The codes also serve to find the button. Buttons are created one per area in list order under the scroll content, so the position of a code in _shownAreaCodes is the child index of its button. The alternative is a second dictionary beside _timeAttackButtonsWithAreaCode, covering normal buttons too. That would mean registering in both branches of the creation loop for something the order already provides, so I prefer the index, with a comment at the field that states the dependency.

The index is only right once the old buttons are gone. CreateAreaButtons clears them with GameObject.Destroy, which takes effect later than the call, so immediately after the rebuild the old children still come first under the content. The scrolling therefore has to be a coroutine that waits one frame. After that frame I look the code up again instead of carrying an index across the wait, so another rebuild in between cannot point me at the wrong child. A missing code or an index beyond the child count ends the coroutine quietly.

Layout is the other thing that must be settled before measuring. I call Canvas.ForceUpdateCanvases after the wait, so that the content height and button positions reflect the new set. I then measure the top and bottom of the button as distances from the top edge of the content, going through world space, so the result does not depend on the pivots of the button or the content. For the visible height I use the viewport of the ScrollRect, falling back to its own transform when no viewport is assigned.

Take a region with eight areas, buttons 200 high without spacing, and a visible height of 800. The player is at offset 0 and a ninth area appears at the end. Under the present lines the offset is still 0 and the view covers 0 to 800, while the new button spans 1600 to 1800. Under the new lines that button is outside the view, the content is 1800 high, the largest useful offset is 1000, and 1600 is clamped to 1000. The view then covers 1000 to 1800 and the new button is at its bottom edge.

Now take two areas that become three with the same sizes. The new button spans 400 to 600, which lies inside 0 to 800. Today nothing moves, and nothing should move afterwards either, so the coroutine leaves before setting any offset. I want that check because jumping a list whose target is already on screen would only disorient the player. The clamp also keeps the offset at 0 when the content is shorter than the view.

When finishing the area opened a new region, the callback loads the region list. Scrolling a list the player is about to leave is pointless, so I put the scroll in the else branch of that condition. Everything after it still runs in both cases, as the existing comment there says, so the player reload and what follows keep their place. The scroll happens a frame later, probably beneath any open dialog, and the player finds the list in the right place on closing it.

The entry handler and the new coroutine both need to stop momentum and set the vertical offset, so I move that into SetScrollOffset and have the handler pass 0. It does the same two things on the same objects, and entering the scene still starts at the top. One interaction needs checking in play: if the story's end also triggers onBeforeEnter on this scene later than one frame after the callback, the reset to 0 would win and the player would see the top of the list as they do on entry now. I expect the callback to arrive with the scene already entered.

For callers nothing changes. CreateAreaButtons keeps its two parameters, and FriendApplicationSceneController, which calls it with the area list and the event flag, still gets a plain build without any scrolling, because only the story callback starts the coroutine. I considered a focus parameter on CreateAreaButtons, but no caller has a use for one, and the story callback alone knows both the old and the new set.

A test in play mode should pin down four cases. A new area below the view ends up fully visible, with the offset never past the end of the content. A new area already in view leaves the offset as it was. A rebuild with identical codes also leaves it. And a new area inserted in the middle, say codes 101, 102, 103 becoming 101, 104, 102, 103, resolves to the button for 104 at index 1, which would fail if the lookup ran before the old buttons were gone.

@@ -5,7 +5,8 @@
  * per area. It also records each time-attack button by area code, so that a coroutine can fill in
  * enemy icons once their bundles load. Textures are shared through assetBundleNameToAssetMap,
  * which both button creation and the coroutine read. When a normal area's first story ends, the
- * list is rebuilt and any first-clear reward or newly opened areas are announced.
+ * list is rebuilt, any first-clear reward or newly opened areas are announced, and the list
+ * scrolls to the first newly opened area if that area is out of view.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
 		//外伝タイムアタックの画像読込用ボタンリスト
 		Dictionary<int, TimeAttackAreaListButton> _timeAttackButtonsWithAreaCode;
 
+		//表示中のエリアコードリスト
+		// Same order as the buttons under scrollContentGO, so an index here is also a child index
+		// once the buttons of the previous build are gone.
+		List<int> _shownAreaCodes = new List<int>();
+
 		private static System.Action css;
 
 		//シーン名
@@ -64,10 +70,7 @@
 			// Stops any scroll momentum and sets the vertical offset to 0, so a re-entered list
 			// does not keep the previous scroll position.
 			this.onBeforeEnter += () => {
-				var scrollView = this.FindDeep("ScrollView", false).GetComponent<ScrollRect>();
-				var scrollContent = scrollContentGO.transform as RectTransform;
-				scrollView.StopMovement();
-				scrollContent.anchoredPosition = new Vector2(scrollContent.anchoredPosition.x, 0);
+				SetScrollOffset(0);
 			};
 		}
 
@@ -84,6 +87,10 @@
 			foreach (Transform child in scrollContentGO.transform) {
 				GameObject.Destroy(child.gameObject);
 			}
+
+			// Assigned as a new list, never cleared in place, because OnFirstStoryEndCallBack
+			// compares the previous list with this one.
+			_shownAreaCodes = areaVOList.Select(a => a.code).ToList();
 
 			// A fresh map is made on each rebuild. Add throws if two areas share a code.
 			_timeAttackButtonsWithAreaCode = new Dictionary<int, TimeAttackAreaListButton>();
@@ -133,8 +140,12 @@
 		/// <summary>
 		/// Rebuilds the list from the updated areas, resets the header from the current region, and
 		/// reloads the player. It then shows the reward dialog, the open-area dialog, or both.
+		/// Unless a new region opened, the list also scrolls to the first newly opened area.
 		/// </summary>
 		private void OnFirstStoryEndCallBack(List<AreaVO> areaVOs, bool isEvent, bool isOpenRegion, List < Dictionary<string, string> > open_areas_list, bool is_achieve_reward, int first_achievement_point_bonus) {
+			// Kept from before the rebuild, to tell which areas are new in the list.
+			var previousAreaCodes = _shownAreaCodes;
+
 			CreateAreaButtons(areaVOs, isEvent);
 			SetHeaderTitle(App.core.currentRegionVO.name);
 
@@ -142,7 +153,12 @@
 			// below still run.
 			if (isOpenRegion) {
 				SoloBattleRegionListScene.Load(isEvent);
-
+			} else {
+				// The topmost new area is chosen when several open at once.
+				var openedAreaCodes = _shownAreaCodes.Except(previousAreaCodes).ToList();
+				if (openedAreaCodes.Count > 0) {
+					StartCoroutine(ScrollToAreaAsync(openedAreaCodes[0]));
+				}
 			}
 
 			App.proxy.playerProxy.LoadSelf(() => { });
@@ -222,6 +238,56 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定エリアのボタンが見える位置までスクロール
+		/// </summary>
+		IEnumerator ScrollToAreaAsync(int areaCode) {
+			// Waits until the buttons destroyed by the rebuild are gone. Before that they still
+			// come first under the content and shift the child index.
+			yield return null;
+
+			int index = _shownAreaCodes.IndexOf(areaCode);
+			if (index < 0 || index >= scrollContentGO.transform.childCount) {
+				yield break;
+			}
+
+			// Positions and the content height are only valid after the layout has run.
+			Canvas.ForceUpdateCanvases();
+
+			var scrollView = FindScrollView();
+			var scrollContent = scrollContentGO.transform as RectTransform;
+			var target = scrollContent.GetChild(index) as RectTransform;
+			var viewport = scrollView.viewport != null ? scrollView.viewport : scrollView.transform as RectTransform;
+
+			// Both are distances from the top edge of the content, growing downwards.
+			float top = scrollContent.rect.yMax - scrollContent.InverseTransformPoint(target.TransformPoint(target.rect.max)).y;
+			float bottom = scrollContent.rect.yMax - scrollContent.InverseTransformPoint(target.TransformPoint(target.rect.min)).y;
+
+			// Leaves the list alone when the whole button is already in view.
+			float currentOffset = scrollContent.anchoredPosition.y;
+			float viewHeight = viewport.rect.height;
+			if (top >= currentOffset && bottom <= currentOffset + viewHeight) {
+				yield break;
+			}
+
+			// Never scrolls past the end of the content.
+			float maxOffset = Mathf.Max(0, scrollContent.rect.height - viewHeight);
+			SetScrollOffset(Mathf.Clamp(top, 0, maxOffset));
+		}
+
+		/// <summary>
+		/// Stops any scroll momentum and sets the vertical offset of the list. 0 is the top.
+		/// </summary>
+		private void SetScrollOffset(float offset) {
+			var scrollContent = scrollContentGO.transform as RectTransform;
+			FindScrollView().StopMovement();
+			scrollContent.anchoredPosition = new Vector2(scrollContent.anchoredPosition.x, offset);
+		}
+
+		private ScrollRect FindScrollView() {
+			return this.FindDeep("ScrollView", false).GetComponent<ScrollRect>();
+		}
+
 		public override void Dispose() {
 			base.Dispose();
 		}
